In the files dialog, whatever is bound to Journal can show the wrong state for going back. It is refreshed right after Return is requested, even if the view being left has not yet agreed, and nothing refreshes it when the step back completes or when a view moves the region itself. A navigation that never reaches the region also clears Journal, so Return stops working. Journal should announce a change whenever the region has actually navigated, and only then once it is set, and should survive such a failed request. Closing the dialog must end this tracking.

The Return branch of StateSwitchCommand calls Journal?.GoBack() and on the next line assigns Journal to itself. The self-assignment exists only to raise PropertyChanged, so that bindings reading the journal, such as whether going back is possible, look again. That works only if the step back has finished by the time GoBack returns, and nothing in this code guarantees it.

Prism lets the view being left confirm a navigation through a continuation, and that continuation may be called later, for instance after the user answers a question. GoBack then returns with the journal still at its old position. The notification goes out too early, and when the answer arrives and the region moves, nothing here hears about it. The same gap exists when a view inside the region navigates through its own navigation service: neither the command nor the callbacks in this class take part.

Take a history of two views, A and then B, with B showing and CanGoBack true. Return is pressed and B delays its answer. Under the present lines there is one notification, raised while CanGoBack is still true. B then agrees, the region shows A and CanGoBack becomes false, but a bound button stays enabled. With the new lines nothing is raised while B is undecided, and the notification comes when the region has arrived at A, so the binding reads false.

The two request callbacks have a related weakness. Both assign arg.Context.NavigationService?.Journal without asking whether there was a service. When the region manager does not find the region, the result carries no navigation service and the expression is null. If Journal already held a history, a FilesNavigation message that fails this way replaces it with null, and the next Return does nothing because of the null-conditional call. The region's own history has not changed, so dropping the reference is wrong. With the new lines the same message leaves Journal as it was and Return still steps back.

The region's navigation service is the right thing to listen to. It raises Navigated after every completed navigation, whether it started from the dialog, from a child view or from the journal. As I understand Prism, the journal settles its back and forward stacks in the navigation callback, which runs before that event, so a binding refreshed from the event should read the final state. That ordering is the one library detail I want a test to hold on to.

I considered smaller remedies. GoBack takes no callback, so the command cannot simply postpone its own notification. Posting the self-assignment to the dispatcher only guesses at a delay and still misses a confirmation that takes longer. Wrapping the journal in an observable class would change the type of the public Journal property, which views probably bind to. Listening to the event keeps Journal, its type and StateSwitchCommand as they are.

Both navigation requests now go through one private method, NavigateRegion, because they need identical handling of the result. Its callback hands the service to FollowNavigation, which ignores a missing service and one it already follows, and otherwise detaches from the previous service, attaches to the new one and assigns Journal. The region name, the target view and the parameters reach RequestNavigate just as before, so the child view models that publish messages to this dialog need no change.

The number of notifications shifts a little. The first successful navigation probably raises two, one when Journal is assigned and one when the event follows, and the second is harmless because it reports the same journal. Later successful navigations raise one each, from the event. A later request that is refused raises none, where today its callback reassigns the same journal and notifies anyway. Nothing in the history has moved in that case, so a binding has nothing to re-read. If the very first request is refused but does carry a service, Journal is still set, as it is now.

Listening to an event brings a lifetime concern that the present callbacks do not have. The service would hold a strong reference to the view model, and the region may well outlive the dialog inside the region manager. OnDialogClosed therefore detaches the handler, next to the existing Unsubscribe call. I keep this to the handler alone; whether the region should also be taken out of the manager on closing is a separate question, and I leave it untouched.

One edge there deserves care. A confirmation can still be answered after the dialog has closed, and the callback then calls FollowNavigation once more. If closing also cleared the stored service, that late call would look like a new service and attach again. So I leave _navigationService set when detaching, and the comparison turns the late call into a no-op. If the same instance were ever opened again with another region, the service would differ and be followed normally, and detaching twice from the old one does no harm.

Removing the self-assignment from the Return branch is safe when the step back completes at once, because Navigated is then raised inside GoBack and the binding refreshes before the command returns. When there is nothing to go back to, no event follows and none is needed. The setter's rule that the same instance still notifies remains essential, since OnRegionNavigated relies on it: the journal object is the same one from one navigation to the next.

Tests should use a navigation service whose Navigated event can be raised by hand. They should pin down that Return alone raises no PropertyChanged for Journal, that raising Navigated does, and that a FilesNavigation result without a service leaves the earlier journal in place. Another should close the dialog, raise Navigated and expect silence, then complete a pending request with the same service and expect silence again. A final one with a real region and a view that delays its confirmation should check that CanGoBack reads false at the moment of the notification.

@@ -3,9 +3,10 @@
  * that region into dialog actions. On opening, it creates a region name, publishes it under the
  * FilesView key, and navigates that region to the view named by the "value" parameter. After that,
  * child views publish messages keyed FilesViewModel to set the title, move the region to another
- * view, or close the dialog with a result. After each navigation, Journal holds the region's
- * journal so that the Return command can step back. Closing unsubscribes this view model and tells
- * the view side to unsubscribe as well.
+ * view, or close the dialog with a result. Once a navigation has reached the region, Journal holds
+ * the region's journal so that the Return command can step back, and it is announced again each
+ * time the region completes a navigation, whoever started it. Closing unsubscribes this view model,
+ * stops following the region and tells the view side to unsubscribe as well.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,9 @@
                 }
                 else if (p.Equals("Return"))
                 {
+                    // The view being left may confirm later, so GoBack can return before the region
+                    // has moved. OnRegionNavigated refreshes the bindings once it has.
                     Journal?.GoBack();
-                    // Assigning the same journal again makes the setter raise PropertyChanged, so
-                    // bindings that read the journal, such as whether going back is possible,
-                    // re-evaluate after GoBack.
-                    Journal = Journal;
                 }
             });
         }
@@ -90,6 +89,8 @@
         public void OnDialogClosed()
         {
             _eventAggregator.GetEvent<MessageSentEvent>().Unsubscribe(OnMessageReceived);
+            // The region may outlive the dialog, and its event would keep this view model alive.
+            StopFollowingNavigation();
             _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.FilesView, new()
             {
                 ["Unsubscribe"] = null
@@ -125,14 +126,49 @@
                     navigationParameters.Add(key, parameters.GetValue<object>(key));
                 }
 
-                _regionManager.RequestNavigate(RegionName, value, (arg) =>
-                {
-                    // The journal comes from the navigation result and is null when the result
-                    // carries no navigation service.
-                    Journal = arg.Context.NavigationService?.Journal;
-                }, navigationParameters);
+                NavigateRegion(value, navigationParameters);
             }
         }
+
+        // The navigation service of this dialog's region, known once a navigation has reached it.
+        private IRegionNavigationService _navigationService;
+
+        private void NavigateRegion(string viewName, NavigationParameters navigationParameters)
+        {
+            _regionManager.RequestNavigate(RegionName, viewName, (arg) =>
+            {
+                FollowNavigation(arg.Context.NavigationService);
+            }, navigationParameters);
+        }
+
+        private void FollowNavigation(IRegionNavigationService navigationService)
+        {
+            // The result carries no service when the request never reached the region. The history
+            // is unchanged then, so the journal already held stays valid.
+            if (navigationService == null || ReferenceEquals(navigationService, _navigationService))
+                return;
+
+            StopFollowingNavigation();
+            _navigationService = navigationService;
+            _navigationService.Navigated += OnRegionNavigated;
+            Journal = _navigationService.Journal;
+        }
+
+        private void StopFollowingNavigation()
+        {
+            // The field keeps its value, so that a request answered after closing is recognised in
+            // FollowNavigation and does not attach the handler again.
+            if (_navigationService != null)
+                _navigationService.Navigated -= OnRegionNavigated;
+        }
+
+        private void OnRegionNavigated(object sender, RegionNavigationEventArgs e)
+        {
+            // The journal is the same instance each time. Assigning it makes the setter raise
+            // PropertyChanged, so bindings such as whether going back is possible re-evaluate.
+            Journal = _navigationService.Journal;
+        }
+
         private void OnMessageReceived(KeyDictionary message)
         {
             var dict = message.Value;
@@ -168,10 +204,7 @@
                     // Navigates the same region again, passing the message's entries, such as
                     // FileInfo and Catalog, as parameters. Each navigation is recorded in the
                     // journal that Return walks back through.
-                    _regionManager.RequestNavigate(RegionName, navigationid, (arg) =>
-                    {
-                        Journal = arg.Context.NavigationService?.Journal;
-                    }, navigationParameters);
+                    NavigateRegion(navigationid, navigationParameters);
                 }
             }
 
